Turning the relations of a "KOSZT" tuple into fixed assets and OT documents takes three toolbar clicks in a fixed order: assign inventory numbers, create the assets, then create the OTs. Nothing enforces that order. If a user runs asset creation before numbering, relations without a number are silently skipped and produce nothing. If they run OT creation before the assets exist, that step does nothing either.

Users want one toolbar action that takes each relation through all three steps and returns the OTs. It should keep reusing existing numbers, assets and OTs, and the three existing actions should stay as they are.

The header comment states the dependency plainly. DodajNumeryŚT fills inventory numbers. TwórzŚT needs those numbers and links each asset as the relation's host. TwórzOT needs that host. Each of these is a separate toolbar action, so the user has to know the order and click three times. Nothing stops a wrong order.

When the order is wrong, nothing is reported. In RelTworzST, a relation with no host and an empty "NumerInwentarzowy" hits `if (numerInw == "") return null;`. TwórzŚT then adds that null to its list and moves on. The user sees an empty or partial result and has to work out why. The fix that fits the file's job is a fourth action that chains the steps per relation. I do not want to change the behaviour of any existing step.

I considered making RelTworzST fill a missing number itself before giving up. That would remove one click. However, RelTworzST is public static, and another part of the program calls it directly (`return FunkcjaSTKoszt.RelTworzST(Rel);`). Those callers get null today for an unnumbered relation. Quietly numbering and creating an asset there would change what they receive. The same applies to RelTworzOT, which is also called from outside. So both stay untouched, and the new action composes them.

The numbering logic lives inline in the DodajNumeryŚT loop. It reads "STTyp", checks whether "NumerInwentarzowy" is empty, and in its own transaction writes the value from FunkcjaRelST.ZnajdzKolejnyNumerInwentarzowy with the session, the type and the tuple date. The new action needs exactly that for a single relation. I am moving the loop body, unchanged, into a static per-relation method, RelUstalNumerInwentarzowy, next to RelTworzST and RelTworzOT. DodajNumeryŚT then calls it for every relation. The order of reads is the same, the transaction is the same, and it still runs for every relation of the tuple whatever its definition. So that action behaves exactly as before, including any cast failure on a relation that lacks these features.

The new action, "Twórz ŚT i OT", walks Tuple.Relations once and handles each relation fully before the next. I call the number helper only when `rel.Definicja.Name == "SrodkiTrwale"` and `rel.Host == null`. The definition check keeps the action from touching features of relations that RelTworzST would ignore anyway. The host check matters because RelTworzST returns an existing host straight away without ever reading the number. Numbering such a relation would use up a number for nothing, and it might differ from the number of the asset already linked. Then I call RelTworzST(rel) for its side effect of creating or linking the host. Finally I add RelTworzOT(rel) to a ListaObiektowDOKST and return its GetResult, the same way TwórzOT does.

Why return the OT list rather than the assets? The OT is the last product of the chain, and each OT is made from its asset, so the result stays useful. A combined result mixing assets and documents would need a list type I do not have in hand. I keep the per-relation null entries, as both existing actions do. That way a relation of another definition still shows up as null, just as it does under TwórzOT.

I deliberately run the three steps per relation rather than as three full passes, because the file's stated design is to handle each relation on its own. Each step still commits its own transaction, since the helper, RelTworzST and RelTworzOT each open `rel.Session.Logout(true)` and call CommitUI. If a later relation fails, for example because its "Ilosc" or "KwotaNetto" is not set and the unboxing throws, the earlier relations keep their numbers, assets and OTs. That matches what three separate clicks would leave behind. A second run then reuses all of it: existing numbers are kept, hosted assets are returned, and existing OTs are returned.

For visibility, the new action creates assets. New assets take the tuple's "DokumentKsiegowy" as their acquisition document, and IsVisibleTwórzŚT already requires that field. So IsVisibleTwórzŚTiOT simply returns IsVisibleTwórzŚT(tuple). Showing it on every "KOSZT" tuple, as IsVisibleTwórzOT does, would let users start asset creation without an accounting document. I am extending the comment in IsVisibleTwórzŚT so a later change to that rule is known to affect both actions.

Take a tuple with one "SrodkiTrwale" relation: no host, "NumerInwentarzowy" empty, "STTyp" set to "WYP", and "Ilosc" and "KwotaNetto" set. Today, clicking Twórz ŚT first gives a list with one null, because RelTworzST returns null for the empty number. Clicking Twórz OT then also gives one null, because there is no host. Nothing is created until the user clicks Ustal numer inwentarzowy and repeats both steps. With the new action, the relation gets the next number from ZnajdzKolejnyNumerInwentarzowy for "WYP" and the tuple date. RelTworzST then creates and links a SrodekWyposazenie, RelTworzOT creates its OT with the net amount, and the result holds that one OT.

A second example is a relation that already has a host with an OT, and an empty number field. The new action skips numbering because the host is set, so the number field stays empty. RelTworzST hands back the host, RelTworzOT hands back the existing OT, and nothing new is written. Running Ustal numer inwentarzowy on that tuple would still fill the field, as today, because that action keeps numbering every relation with an empty number.

One edge case is a number lookup that itself yields an empty string. RelTworzST then returns null again, the relation stays without a host, and the OT step adds a null. That is the same outcome as the separate actions, with no new failure mode. A host that is not a SrodekTrwalyBase still makes the OT step throw, exactly as TwórzOT would.

Beyond the two new methods and the extracted helper, a few comments need updating. The header should say that the fourth action exists and runs the steps relation by relation. Near the early return in RelTworzST, a comment should say that Twórz ŚT leaves unnumbered relations alone and the combined action numbers them first. The "Only empty numbers are filled" comment moves into the helper with the code it describes.

A test should pin down several things. On an unnumbered, unhosted relation, the combined action should produce a numbered asset linked as host and one OT in the result. On a hosted relation with an OT, it should create nothing, assign no number and return that OT. A relation of another definition should contribute a null and have its features untouched. DodajNumeryŚT alone should still number every empty relation. A tuple without "DokumentKsiegowy" should not show the new action.

@@ -3,8 +3,9 @@
  * assets and OT acquisition documents, handling each relation on its own. The steps depend on one
  * another: DodajNumeryŚT fills inventory numbers, TwórzŚT needs those numbers and links each asset
  * as the relation's host, and TwórzOT needs that host. Both creation steps reuse what already
- * exists: a hosted asset, an asset found by number, or an existing OT. The results of each
- * relation are gathered into a list whose GetResult is returned.
+ * exists: a hosted asset, an asset found by number, or an existing OT. TwórzŚTiOT runs all three
+ * steps in that order for each relation before moving to the next, so one click is enough. The
+ * results of each relation are gathered into a list whose GetResult is returned.
  */
 using System;
 using Soneta.Business;
@@ -57,19 +58,7 @@
         {
             foreach (DbTupleRel rel in Tuple.Relations)
             {
-                // The asset type is passed, together with the tuple date, to the inventory number
-                // lookup.
-                string stTyp = (string)rel.Features["STTyp"];
-                // Only empty numbers are filled, so running the action again keeps the numbers
-                // already assigned.
-                if ((string)rel.Features["NumerInwentarzowy"] == "")
-                {
-                    using (ITransaction t = rel.Session.Logout(true))
-                    {
-                        rel.Features["NumerInwentarzowy"] = FunkcjaRelST.ZnajdzKolejnyNumerInwentarzowy(rel.Session, stTyp, rel.DbTuple.Data);
-                        t.CommitUI();
-                    }
-                }
+                RelUstalNumerInwentarzowy(rel);
             }
         }
 
@@ -88,6 +77,8 @@
                 {
                     string stTyp = (string)rel.Features["STTyp"];
                     string numerInw = (string)rel.Features["NumerInwentarzowy"];
+                    // Twórz ŚT leaves unnumbered relations alone; Twórz ŚT i OT numbers them
+                    // before getting here.
                     if (numerInw == "")
                         return null;
 
@@ -168,7 +159,7 @@
         public static bool IsVisibleTwórzŚT(DbTuple tuple)
         {
             // Shown only for "KOSZT" tuples that have an accounting document, which new assets
-            // take as their acquisition document.
+            // take as their acquisition document. Twórz ŚT i OT follows the same rule.
             return (tuple.Definicja.Symbol == "KOSZT" && (DokEwidencji)tuple.Fields["DokumentKsiegowy"] != null);
         }
  
@@ -189,6 +180,37 @@
         public static bool IsVisibleTwórzOT(DbTuple tuple)
         {
             return (tuple.Definicja.Symbol == "KOSZT");
+        }
+
+        /// <summary>
+        /// Takes every relation through all three steps in one go: fills a missing inventory
+        /// number, creates or reuses the asset and then creates or reuses its OT. Numbers are only
+        /// assigned to "SrodkiTrwale" relations without a host, since a hosted relation reuses its
+        /// asset and never reads the number.
+        /// </summary>
+        [Action("Twórz ŚT i OT", Target = ActionTarget.ToolbarWithText)]
+        public object TwórzŚTiOT()
+        {
+            // Like TwórzOT, receives whatever RelTworzOT returns for each relation, null included.
+            ListaObiektowDOKST lst = new ListaObiektowDOKST();
+            foreach (DbTupleRel rel in Tuple.Relations)
+            {
+                if (rel.Definicja.Name == "SrodkiTrwale" && rel.Host == null)
+                    RelUstalNumerInwentarzowy(rel);
+                // Each relation goes through all steps before the next one starts, so its OT is
+                // created right after its asset has been linked as host.
+                RelTworzST(rel);
+                lst.Dodaj(RelTworzOT(rel));
+            }
+            return lst.GetResult();
+        }
+
+        //tuples
+        public static bool IsVisibleTwórzŚTiOT(DbTuple tuple)
+        {
+            // New assets take the accounting document as their acquisition document, so the
+            // combined action is shown under the same rule as Twórz ŚT.
+            return IsVisibleTwórzŚT(tuple);
         }
 
         //tuples
@@ -226,5 +248,26 @@
             }
             return okst;
         }
+
+        /// <summary>
+        /// Fills the inventory number of one relation when it is empty, from the asset type and
+        /// the tuple date. A number already set is kept.
+        /// </summary>
+        public static void RelUstalNumerInwentarzowy(DbTupleRel rel)
+        {
+            // The asset type is passed, together with the tuple date, to the inventory number
+            // lookup.
+            string stTyp = (string)rel.Features["STTyp"];
+            // Only empty numbers are filled, so running the action again keeps the numbers
+            // already assigned.
+            if ((string)rel.Features["NumerInwentarzowy"] == "")
+            {
+                using (ITransaction t = rel.Session.Logout(true))
+                {
+                    rel.Features["NumerInwentarzowy"] = FunkcjaRelST.ZnajdzKolejnyNumerInwentarzowy(rel.Session, stTyp, rel.DbTuple.Data);
+                    t.CommitUI();
+                }
+            }
+        }
     }
 }
